The key tests cannot show which object a key reached. Every trigger records only its state and key, such as "Down A", so two objects listening for the same key log the same text. Because of this, the tests never check that only the focused object receives keys, or that keys follow the focus when it moves. The two-group test has to read the audio volume to tell the groups apart, which only works with the real menu scene. I want triggers that can record the name of their owner, plus cases that check routing by object within one group, and after a dialog closes and opens again.

The `Trigger` helper adds a `KeyEventTrigger` to an object, sets its state and key, and registers the list's `Add` method with the label `state + " " + key`. Every firing therefore appends text like "Down Right" or "Down A" to `m_events`. The tests compare that list against the exact sequence they expect. This works well when only one object listens, as in `DirectionsBecomeDownPressedAndUpPastTheDeadZone`, where all triggers sit on a single `Item`.

The weakness shows once two objects listen for the same key. If `Item` and `Other` both carry a Down A trigger, either firing appends "Down A", and the list cannot say which object fired. The tests therefore never check the central promise of the focus system: keys go to the focused object and nowhere else, and they follow the focus when it moves. `AJoystickListenerMayMoveTheFocusWhileTheStickIsHeld` only checks `GetCurrentActiveObject` and the console for exceptions after the move. It never checks that a key pressed afterwards actually reaches the new focus.

`ASecondGroupTakesTheKeysAndThePreviousComesBack` shows the same gap from another side. To learn whether the menu or the dialog got the A, it reads `AudioListener.volume`, because the menu's SoundController mutes the game. That is a clever workaround, but it ties the check to the real scene started by `Start()` and to the sound button's side effect. A plain two-group setup built in the test could not use it.

What is missing is a way for the recorded label to say who fired. The smallest change is an optional parameter on `Trigger`. When it is set, the label starts with the owning object's name, so a Down A on `Item` logs "Item Down A" and the same trigger on `Other` logs "Other Down A". I default the parameter to false. Every existing call keeps producing exactly the labels it produces today, so no existing expectation changes. I keep the plain label as the base and only prefix it, which makes the two forms visibly related.

I also thought about giving each object its own list instead of a prefix. That would drop the single ordered record the tests rely on. With one list, a case like "OK Down A" followed by "Item Down A" shows both where the keys went and in what order, which matters for the stacking test. Another option was a free-form label argument, but the object name is always the thing the tests need. Passing a bool keeps call sites short and the labels consistent.

The joystick listeners have the same problem, since the existing test's lambda appends "joystick h v" with no owner. `KeyJoystickEvent.AddEvent` takes a lambda, so I can build the prefix directly in the new test. I capture `go.name` in a local before the lambda, so each closure holds its own object's name and not the loop variable.

With the option in place, the first new case checks routing within one group. Two objects, `Item` and `Other`, each get named Down A and Up A triggers and a named joystick listener, and `Item` is the default focus. I let one frame pass after waking the group, as other tests do before relying on the focus. No axis is set during that frame, so nothing fires; the existing test shows that an axis at 0 makes no joystick call. Sending "OnKeyDownA" and "OnKeyUpA" must then give exactly "Item Down A", "Item Up A". After `group.ChangeFocus(other)` the same two messages must give "Other Down A", "Other Up A". This is the check that would catch a group broadcasting to all children, or keeping a stale focus reference.

The same case then pushes the horizontal axis to 0.2, inside the dead zone, and steps one frame. The existing test shows that 0.2 fires only the joystick listener, once per frame, with the raw values. The expected list is therefore exactly "Other joystick 0.2 0". That confirms the joystick listener follows the focus too, and that `Item`'s listener stays silent.

In the joystick test I put named Down A triggers on both `item` and `other` before the group wakes. After the existing assertions, I send "OnKeyDownA" and expect only "Other Down A". Before this, the test checked that the focus pointer moved. Now it also checks that key delivery moved with it, which is what a change of focus made from inside a callback could break. The listener keeps firing while the stick is held, but `SendMessage` is not a frame, so no further joystick call lands between the assertions. Since `other` has no joystick listener, the list holds only key labels. I update the comment above the listener to state the extra expectation.

The second new case covers group stacking without the real menu. A KeyController and a `First` group with a focused `Item` come first, then a `Dialog` group with a focused `OK`, each with a named Down A trigger. After the dialog wakes and a frame passes, an A must land on `OK`, and `GetActiveGroup` must return the dialog. Switching the dialog off must give the keys back to `First` at once, as the existing test states, so the next A lands on `Item`. Switching the dialog on again and stepping a frame must hand the keys back to it. The full expected list is "OK Down A", "Item Down A", "OK Down A". The third entry pins down that a group can be woken again after it closes, which the existing test never tries.

An example makes the difference concrete. Take the routing case with the focus on `Item`. With today's helper, sending "OnKeyDownA" logs "Down A". Moving the focus to `Other` and sending it again logs "Down A" once more, and a bug that left the focus on `Item` would pass. With the option set, the first send logs "Item Down A" and the second "Other Down A". The same bug would produce "Item Down A" twice and fail the assertion.

There are a few edge cases. The label uses `go.name`, so objects in one test need distinct names; `Item`, `Other` and `OK` already are. The `Group` and `Item` helpers are unchanged. In the stacking case, each group's trigger is added while its group is inactive, the same way the existing dialog is built, so fields are set before the group wakes. The ASecondGroup test keeps its volume checks as they are, because they test the real scene's behaviour and should not be loosened.

Finally, I update the header comment and the doc comment on `m_events` to say that labels may carry the object's name. I also explain the new parameter above `Trigger` and in the comment inside it, so the labels the assertions compare against are documented where they are made.

@@ -2,8 +2,9 @@
  * Tests for the key-focus system. KeyController turns axis values and sent key messages into Down,
  * Pressed and Up states. The active KeyGroup passes them to the focused object's KeyEventTrigger
  * and KeyJoystickEvent listeners. Groups stack, so a newly woken group takes the keys and the
- * earlier one gets them back when it closes. Further tests cover the focus highlight and
- * ChangeDefaultFocus, which remembers a focus in PlayerPrefs.
+ * earlier one gets them back when it closes. Triggers can be labelled with their object's name,
+ * which lets the tests show that keys reach only the focused object. Further tests cover the
+ * focus highlight and ChangeDefaultFocus, which remembers a focus in PlayerPrefs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +13,9 @@
 public class KeyTests : GameTest
 {
     /// <summary>
-    /// Each trigger appends its state and key as text, so the tests compare the full order in which
-    /// events fired.
+    /// Each trigger appends its state and key as text, optionally preceded by the name of the
+    /// object that owns it, so the tests compare the full order in which events fired and, where
+    /// several objects listen, which object each one reached.
     /// </summary>
     readonly List<string> m_events = new List<string>();
 
@@ -34,14 +36,17 @@
         return go.AddComponent<KeyGroup>();
     }
 
-    void Trigger(GameObject go, KeyState state, GamepadKeys key)
+    // With withName set, the label starts with the object's name, such as "Item Down A", so that
+    // triggers on different objects can be told apart.
+    void Trigger(GameObject go, KeyState state, GamepadKeys key, bool withName = false)
     {
         KeyEventTrigger trigger = go.AddComponent<KeyEventTrigger>();
         trigger.m_keyState = state;
         trigger.m_key = key;
         // The list's Add method is passed as the callback together with a label such as "Down
-        // Right", so each firing appends that label.
-        trigger.AddEvent(m_events.Add, state + " " + key);
+        // Right", or "Item Down Right" with withName, so each firing appends that label.
+        string label = state + " " + key;
+        trigger.AddEvent(m_events.Add, withName ? go.name + " " + label : label);
     }
 
     [Fact]
@@ -119,6 +124,49 @@
     }
 
     [Fact]
+    public void KeysReachOnlyTheFocusedObject()
+    {
+        new GameObject("KeyController").AddComponent<KeyController>();
+        KeyGroup group = Group("Group");
+        GameObject item = Item("Item", group.transform);
+        GameObject other = Item("Other", group.transform);
+        // Both objects listen for the same keys and the joystick, with labels that carry their
+        // names, so the list shows which of them each event reached.
+        foreach (GameObject go in new[] { item, other })
+        {
+            Trigger(go, KeyState.Down, GamepadKeys.A, true);
+            Trigger(go, KeyState.Up, GamepadKeys.A, true);
+            KeyJoystickEvent joystick = go.AddComponent<KeyJoystickEvent>();
+            joystick.m_eventTrigger = new UnityEngine.Events.UnityEvent();
+            string name = go.name;
+            joystick.AddEvent((h, v) => m_events.Add(name + " joystick " + h + " " + v));
+        }
+        group.m_defaultFocus = item;
+        group.gameObject.SetActive(true);
+        Host.Step();
+        GameObject controller = GameObject.Find("KeyController");
+
+        // With the default focus on Item, A reaches Item alone.
+        controller.SendMessage("OnKeyDownA", "");
+        controller.SendMessage("OnKeyUpA", "");
+        Assert.Equal(new[] { "Item Down A", "Item Up A" }, m_events);
+        m_events.Clear();
+
+        // After the focus moves to Other, the same keys reach Other alone.
+        group.ChangeFocus(other);
+        controller.SendMessage("OnKeyDownA", "");
+        controller.SendMessage("OnKeyUpA", "");
+        Assert.Equal(new[] { "Other Down A", "Other Up A" }, m_events);
+        m_events.Clear();
+
+        // The joystick follows the focus too. 0.2 lies inside the dead zone, so one frame gives a
+        // single joystick call on Other and nothing on Item.
+        Host.SetAxis("Horizontal_Android", 0.2f);
+        Host.Step();
+        Assert.Equal(new[] { "Other joystick 0.2 0" }, m_events);
+    }
+
+    [Fact]
     public void AJoystickListenerMayMoveTheFocusWhileTheStickIsHeld()
     {
         new GameObject("KeyController").AddComponent<KeyController>();
@@ -127,8 +175,13 @@
         GameObject other = Item("Other", group.transform);
         KeyJoystickEvent joystick = item.AddComponent<KeyJoystickEvent>();
         joystick.m_eventTrigger = new UnityEngine.Events.UnityEvent();
+        // Both objects carry a named A trigger, so a key sent afterwards shows where the focus
+        // ended up.
+        Trigger(item, KeyState.Down, GamepadKeys.A, true);
+        Trigger(other, KeyState.Down, GamepadKeys.A, true);
         // The listener moves the focus from inside the joystick callback while the stick is held.
-        // The test expects the move to stick and no exception to be logged.
+        // The test expects the move to stick, no exception to be logged, and a later A to reach
+        // only the new focus.
         joystick.m_eventTrigger.AddListener(() => group.ChangeFocus(other));
         group.m_defaultFocus = item;
         group.gameObject.SetActive(true);
@@ -136,6 +189,8 @@
         Host.Step();
         Assert.Same(other, group.GetCurrentActiveObject());
         Assert.DoesNotContain("Exception", Console.ToString());
+        GameObject.Find("KeyController").SendMessage("OnKeyDownA", "");
+        Assert.Equal(new[] { "Other Down A" }, m_events);
     }
 
     [Fact]
@@ -167,6 +222,39 @@
     }
 
     [Fact]
+    public void ClosingADialogReturnsTheKeysToTheEarlierFocus()
+    {
+        new GameObject("KeyController").AddComponent<KeyController>();
+        KeyGroup first = Group("First");
+        GameObject item = Item("Item", first.transform);
+        Trigger(item, KeyState.Down, GamepadKeys.A, true);
+        first.m_defaultFocus = item;
+        first.gameObject.SetActive(true);
+        Host.Step();
+
+        KeyGroup dialog = Group("Dialog");
+        GameObject ok = Item("OK", dialog.transform);
+        Trigger(ok, KeyState.Down, GamepadKeys.A, true);
+        dialog.m_defaultFocus = ok;
+        dialog.gameObject.SetActive(true);
+        GameObject controller = GameObject.Find("KeyController");
+        // After one frame the dialog holds the keys, so A reaches OK.
+        Host.Step();
+        Assert.Same(dialog, KeyController.GetActiveGroup());
+        controller.SendMessage("OnKeyDownA", "");
+        // Closing the dialog hands the keys back to First at once, so the next A reaches Item.
+        dialog.gameObject.SetActive(false);
+        Assert.Same(first, KeyController.GetActiveGroup());
+        controller.SendMessage("OnKeyDownA", "");
+        // Waking the dialog again takes the keys back after one frame.
+        dialog.gameObject.SetActive(true);
+        Host.Step();
+        Assert.Same(dialog, KeyController.GetActiveGroup());
+        controller.SendMessage("OnKeyDownA", "");
+        Assert.Equal(new[] { "OK Down A", "Item Down A", "OK Down A" }, m_events);
+    }
+
+    [Fact]
     public void HighlightMovesToItsPlaceAndHidesWhenFocusLeaves()
     {
         KeyGroup group = Group("Group");
